The first-letter filter on the guest list drifts away from its tabs. Resetting the filter leaves the chosen letter in force, so the list stays narrowed after everything else is cleared. Switching the interface language rebuilds the tabs but keeps the old letter even when the new alphabet has no tab for it, so guests are filtered by something nobody can see or click. Nothing says which tab is current either. Reset should clear the letter, a language switch should drop a letter that loses its tab and keep one that does not, and a view should be able to show and choose the current tab.

The first letter is a search criterion like any other: the FirstLetter setter writes straight into Model.FirstLetter and raises a change only when the value differs. The tabs live beside it as a plain collection of AlphabetTab objects holding a Letter and a Title. Nothing ties the two together, and each problem here comes from that gap.

The reset is the simplest case. ResetFilter begins by nulling Query and the company view model and goes on to the flags, but it never touches FirstLetter. If a user picks "C" and then resets, Model.FirstLetter is still "C" under the present code and the next query still carries it. With FirstLetter set to null as part of the reset, the model ends with null, which is exactly what the "All" tab stands for.

The language switch is subtler. The constructor subscribes InitialAlphabetChars directly to UILanguageChanged, and that method only builds a new collection and raises AlphabetChars. Suppose the localized end letters are the Cyrillic А and Я, code points 1040 to 1071, so there are 32 letter tabs after "All", and the user has picked "Б". After a switch to a language whose ends are A and Z, the range is 65 to 90 and the collection holds 27 tabs, none of them "Б", while Model.FirstLetter is still "Б". The list keeps filtering by a letter that has no tab at all.

The subscription therefore needs to do more than rebuild. I route it to a handler, OnUILanguageChanged, which calls InitialAlphabetChars and then checks whether any tab matches the current letter. If none does, it sets FirstLetter to null through the ordinary setter. In the example "Б" becomes null, FirstLetter is raised, and "All" is the current tab. Had the letter been "C" and the new range still contained it, the letter would survive and the new "C" tab would be current.

I keep that clearing out of InitialAlphabetChars itself. The same method also serves the lazy first build, and reading a collection property must not quietly change a search criterion. If some code sets a letter outside the alphabet before the tabs exist, the first build leaves it alone, as it does today; only a language switch decides that an orphaned letter goes. When a switch arrives before the tabs have ever been read, they are built at that point, which also happens today, and the check then runs against the new alphabet.

For the current tab I want one source of truth, and Model.FirstLetter already is it. SelectedAlphabetTab is therefore computed: it finds the tab whose Letter equals the model's letter. The "All" tab has a null Letter, so a null criterion finds it with no special case. The alternative is a stored field for the selected tab, but that is a second copy of the letter to keep in step, and every rebuild would leave it pointing into a discarded collection.

The setter of SelectedAlphabetTab needs care. A selector control bound to the tabs can write null back when its items are swapped out, which is just what a rebuild does. If null meant "no letter", a language switch would wipe a letter that is still valid. So the setter ignores null, and it also ignores a tab that does not belong to the present collection, because a tab held over from the previous alphabet would bring the orphaned letter straight back. Choosing "All" is explicit: that tab is a real object with a null Letter.

Some views probably draw the tabs as a row of buttons instead of a selector, and those need each tab to know whether it is current. I give AlphabetTab an IsSelected flag and let it implement INotifyPropertyChanged, since the flag changes while the tab is on screen. Its setter is internal, because the flag reports the filter and does not drive it; a public setter would let two tabs be marked at once. A view binds it one-way and makes its choice through SelectedAlphabetTab or FirstLetter.

The flags have to be right at two moments. When the tabs are built, each one is marked as it is created, so whoever reacts to AlphabetChars already sees correct flags. When the letter changes later, UpdateSelectedTab walks the existing tabs and raises SelectedAlphabetTab. It skips the walk if the tabs do not exist yet, so setting a letter never forces them to be built by itself. It reads Model.FirstLetter afresh for each tab, which keeps the flags sound even if a listener changes the letter during the walk.

Notification order matters a little. FirstLetter is raised first in its setter, as now, and SelectedAlphabetTab follows. On a rebuild AlphabetChars goes first and SelectedAlphabetTab second, so a bound selector has the new items before it looks up its selection. A reset with a letter chosen raises two more changes on the filter than before, FirstLetter and SelectedAlphabetTab. If the list reloads on each filter change that is probably two more reloads, and it is the reload that makes the reset true; with no letter chosen the setter returns early and nothing extra is raised.

Since the letters and "All" now go through one small helper that creates and marks a tab, I also give the two localized end letters local names instead of looking up "A" twice inside one long expression. The range is the same: first to last inclusive, so A and Z still yield 26 letters. The collection is still assigned before it is filled, so that sequence stays as it is. The language code argument disappears from InitialAlphabetChars, because only the event handler receives it now, and the handler has no use for it beyond matching the event.

Compatibility looks safe. The guest list view model creates this filter with a context alone and passes it to its base class, and the constructor signature does not move. FirstLetter and AlphabetChars keep their names and types, and AlphabetTab keeps its parameterless constructor and settable Letter and Title. If another filter fills its own AlphabetTab objects, they simply report IsSelected as false. What still has to be checked is how the existing view binds its tabs, since it needs a binding to the new members before the current tab shows.

Tests should pin the reset first: set FirstLetter to "C", call ResetFilter, expect null in the model and the "All" tab as current. Then the language switch, published through the event aggregator with two alphabets: a letter missing from the second becomes null, and a letter present in both stays and resolves to a tab from the new collection. A letter outside the alphabet, set before AlphabetChars is first read, should survive that read.

A further group covers selection. Assigning a tab should set FirstLetter to its Letter and leave exactly one tab with IsSelected true. Assigning null should leave the letter alone, and so should assigning a tab kept from before a rebuild. Setting FirstLetter from "C" to "D" should raise IsSelected on those two tabs only, and setting it to the value it already has should raise nothing.

@@ -3,10 +3,13 @@
  * properties whose setters write straight into that model. Each setter raises change notification
  * only when the value actually changes. A list view model reads Model when it queries, so every
  * edit here lands in the query without any copying. ResetFilter restores the defaults, including a
- * record limit taken from configuration, and clears the tag selection. Letter tabs for filtering
- * by first letter are built lazily and rebuilt when the UI language changes.
+ * record limit taken from configuration, and clears the first letter and the tag selection.
+ * Letter tabs for filtering by first letter are built lazily and rebuilt when the UI language
+ * changes. The tab matching Model.FirstLetter is marked as selected and exposed as
+ * SelectedAlphabetTab; a letter left without a tab by a language change is dropped.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using JetBrains.Annotations;
 using Torvitro.HMS.BL.Contracts.Clients;
@@ -143,14 +146,18 @@
             // The model must be set before anything reads the properties, since every getter goes
             // through Model.
             UpdateModel(filter);
-            // Rebuilds the letter tabs whenever the UI language changes; the language code passed
-            // in is not used by the rebuild.
-            context.EventAggregator.GetEvent<UILanguageChanged>().Subscribe(InitialAlphabetChars);
-        }
-
+            // Rebuilds the letter tabs whenever the UI language changes and drops a first letter
+            // that the new alphabet does not have.
+            context.EventAggregator.GetEvent<UILanguageChanged>().Subscribe(OnUILanguageChanged);
+        }
+
+		/// <summary>
+		/// Restores the default criteria; the first letter goes back to the All tab.
+		/// </summary>
 		public void ResetFilter()
 		{
 			Query = null;
+			FirstLetter = null;
             CompanyProfileViewModel = null;
 			ShowClosed = false;
             FuzzySearch = false;
@@ -170,8 +177,13 @@
 
 		#region AlphabetChars, FirstLetter
 
+		// Replaced as a whole on every rebuild, so tabs of the previous language are never reused.
 		private ObservableCollection<AlphabetTab> _alphabetChars;
 
+		/// <summary>
+		/// The All tab followed by one tab per letter of the current UI language. Reading it never
+		/// changes the first letter.
+		/// </summary>
 		public ObservableCollection<AlphabetTab> AlphabetChars
 		{
 			get
@@ -184,26 +196,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Tab that stands for the current first letter: the All tab when there is no letter, null
+		/// when the letter has no tab in the current alphabet.
+		/// </summary>
+		public AlphabetTab SelectedAlphabetTab
+		{
+			get { return AlphabetChars.FirstOrDefault(t => t.Letter == Model.FirstLetter); }
+			set
+			{
+				// A bound selector may write null while its items are being replaced, and a tab of
+				// the previous alphabet may bring back a letter that has no tab any more. Neither is
+				// a choice of the user; clearing the letter is done with the All tab.
+				if (value == null || !AlphabetChars.Contains(value))
+					return;
+
+				FirstLetter = value.Letter;
+			}
+		}
+
         /// <summary>
         /// Replaces the collection instead of clearing it, then raises AlphabetChars so bindings
-        /// pick up the new instance.
+        /// pick up the new instance. The tabs are marked while they are created; the first letter
+        /// itself is left as it is, because this also runs on the first read of AlphabetChars.
         /// </summary>
-        private void InitialAlphabetChars(string cultureInfoCode = null)
+        private void InitialAlphabetChars()
         {
             _alphabetChars = new ObservableCollection<AlphabetTab>();
-            _alphabetChars.Add(new AlphabetTab { Letter = null, Title = "All".Loc() });
+            // The null Letter of the All tab means no letter filter.
+            AddAlphabetTab(null, "All".Loc());
 
             // Spans the code points from the localized first letter to the localized last one,
-            // inclusive; with A and Z that is 65 to 90, giving 26 tabs after the All tab, whose
-            // null Letter means no letter filter.
-            foreach (var c in Enumerable.Range((int)"A".Loc()[0], ("Z".Loc()[0] - "A".Loc()[0]) + 1).Select(i => new AlphabetTab { Letter = ((char)i).ToString(), Title = ((char)i).ToString() }))
-            {
-                _alphabetChars.Add(c);
+            // inclusive; with A and Z that is 65 to 90, giving 26 tabs after the All tab.
+            var first = "A".Loc()[0];
+            var last = "Z".Loc()[0];
+            foreach (var letter in Enumerable.Range(first, last - first + 1).Select(i => ((char)i).ToString()))
+            {
+                AddAlphabetTab(letter, letter);
             }
 
+            // The tabs go first, so that a selector has its new items before it looks up the
+            // selected one.
             OnPropertyChanged("AlphabetChars");
-        }
-
+            OnPropertyChanged("SelectedAlphabetTab");
+        }
+
+        private void AddAlphabetTab(string letter, string title)
+        {
+            _alphabetChars.Add(new AlphabetTab
+            {
+                Letter = letter,
+                Title = title,
+                IsSelected = letter == Model.FirstLetter
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs for the new language. A letter that is still in the alphabet stays
+        /// selected; any other is cleared, since the user could neither see nor remove it. The
+        /// language code is not used.
+        /// </summary>
+        private void OnUILanguageChanged(string cultureInfoCode)
+        {
+            InitialAlphabetChars();
+
+            if (SelectedAlphabetTab == null)
+            {
+                FirstLetter = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection mark to the tab of the current first letter. Tabs that are not built
+        /// yet are skipped: they get their mark on creation.
+        /// </summary>
+        private void UpdateSelectedTab()
+        {
+            if (_alphabetChars != null)
+            {
+                foreach (var tab in _alphabetChars)
+                {
+                    tab.IsSelected = tab.Letter == Model.FirstLetter;
+                }
+            }
+
+            OnPropertyChanged("SelectedAlphabetTab");
+        }
+
+		/// <summary>
+		/// First letter the guests are filtered by; null means no letter filter. Changing it also
+		/// moves the selected tab.
+		/// </summary>
 		public string FirstLetter
 		{
 			get { return Model.FirstLetter; }
@@ -214,14 +297,22 @@
 
 				Model.FirstLetter = value;
 				OnPropertyChanged();
+				UpdateSelectedTab();
 			}
 		}
 		#endregion
 
 	}
 
-	public class AlphabetTab
+	/// <summary>
+	/// One tab of the first-letter filter.
+	/// </summary>
+	public class AlphabetTab : INotifyPropertyChanged
 	{
+		private bool _isSelected;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public string Letter
 		{
 			get; set;
@@ -230,6 +321,28 @@
 		public string Title
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// Whether the guests are filtered by this tab now. It only reports the filter, so views
+		/// bind it one-way; a tab is chosen through the filter view model.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _isSelected; }
+			internal set
+			{
+				if (_isSelected == value)
+					return;
+
+				_isSelected = value;
+
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("IsSelected"));
+				}
+			}
 		}
 
         public AlphabetTab()
